The directory user picker shows only each account's principal name, so administrators have to recognise people by login alone. The common name is already fetched from the directory but never shown. Show it alongside the principal name, and keep storing the principal name.

Today bindUsersFromAD asks the searcher for both "cn" and "userPrincipalName". Each combo item, however, is built from userPrincipalName alone, which is used for both Text and Value. The cn property is loaded and then ignored. In a large directory, picking the right account from a sorted list of login names is awkward when the person's name is what the administrator actually knows.

The simple fix is to change the item text only. When the entry has a common name, the text becomes the cn followed by the principal name in brackets. The value stays the principal name. Separating text and value breaks one assumption. SaveItem reads the user name from ddUser.SelectedItem.Text, and a comment there says the text equals the value. That read must move to SelectedItem.Value, or the stored UserName would become the decorated label. I keep the SelectedItem access rather than switching to SelectedValue, so any failure when nothing is selected behaves as it does now. Matching by value with FindItemByValue(UserName) is unchanged, so existing users still get their entry selected.

If an entry has no cn, its property collection is empty. I check Count before indexing, so such an entry falls back to the plain principal name instead of being dropped by the inner catch. An entry without userPrincipalName still throws on the [0] index and is still skipped. SortItems sorts by text, so the list will now be ordered by common name, which is the point of the change. The comment above the try block claims the principal name is both text and value, so it needs correcting. The SaveItem comment also needs rewriting.

Take an entry with cn "Front Desk" and principal name P. Today the item shows P and the saved UserName is P. Afterwards the item shows "Front Desk (P)" and the saved UserName is still P. For an entry with principal name P and no cn, both the shown text and the saved value remain P. A test should pin down that saving a user picked from a cn-bearing entry stores exactly the principal name.

@@ -183,12 +183,20 @@
                 foreach (SearchResult sr in results)
                 {
                     // An entry with no userPrincipalName throws on the [0] index and is skipped by
-                    // this catch, and the principal name serves as both the text and the value.
+                    // this catch, and the principal name always serves as the value.
                     try
                     {
+                        string principalName = sr.Properties["userPrincipalName"][0].ToString();
                         RadComboBoxItem newItem = new RadComboBoxItem();
-                        newItem.Value = sr.Properties["userPrincipalName"][0].ToString(); ;
-                        newItem.Text = sr.Properties["userPrincipalName"][0].ToString(); ;
+                        newItem.Value = principalName;
+                        newItem.Text = principalName;
+
+                        // When the entry has a common name, show it ahead of the principal name so
+                        // accounts are easier to recognise.
+                        if (sr.Properties["cn"].Count > 0)
+                        {
+                            newItem.Text = sr.Properties["cn"][0].ToString() + " (" + principalName + ")";
+                        }
                         newItem.ImageUrl = "~/images/icons/user.png";
 
                         ddUser.Items.Add(newItem);
@@ -229,9 +237,9 @@
                     userInfo = userController.SelectUser(ActiveItemId);
                 }
 
-                // The name comes from the selected item's text, which equals its value as built in
-                // bindUsersFromAD.
-                userInfo.UserName = ddUser.SelectedItem.Text;
+                // The name comes from the selected item's value, the principal name, since the text
+                // built in bindUsersFromAD may also carry the common name.
+                userInfo.UserName = ddUser.SelectedItem.Value;
                 userInfo.GroupId = new Guid(ddGroups.SelectedValue);
                 userInfo.UpdatedDate = DateTime.UtcNow;
 
